The debit and credit totals for an auxiliary item can only be read cumulatively, from the earliest period up to and including the given period. Reports that need one period's own movement, or a span such as a quarter, have no way to get it. Allow callers to give an optional start period so only that range is summed. Existing calls must keep returning the cumulative totals.

`GetDebitAndCredit` joins `utVoucherList` to `utVoucher` and keeps vouchers with non-negative status whose pipe-wrapped `auxiID` contains the requested ID and whose `cNum` matches. It bounds the period on one side only, with `T.period.CompareTo(period) <= 0`. Index 0 of the result is the debit total and index 1 the credit total. Because there is no lower bound, the answer is always a running total. A ledger row for the current period, or for a quarter, has to call twice and subtract, and both calls open their own connection and scan the same rows.

The cleanest fix is a lower bound in the same query. I add an optional `startPeriod` parameter that defaults to null, so every existing call compiles and behaves as before. When it is empty, the new condition is skipped through a `fromEarliest` flag that is worked out before the query. When it is set, vouchers with `T.period.CompareTo(startPeriod) >= 0` are kept, so the start is inclusive just as the end already is. Periods are compared as strings, as elsewhere in this class, so the fixed-width period strings sort correctly. I considered a separate range method, but it would duplicate the join, the pipe matching and the try/catch for a single extra condition. Folding the bound into the existing method keeps one place where the voucher filter is defined.

Take an item with vouchers in periods "202401", "202402" and "202403", with debits 100, 200 and 300 and no credits. With period "202403" the method returns {600, 0} today and still does without a start period. With startPeriod "202403" it returns {300, 0}, the period's own movement. With startPeriod "202402" it returns {500, 0}. If startPeriod sorts after period, no voucher meets both bounds and the result is {0, 0}. That is a natural empty range, so I raise no error, and it matches the zeroed array the catch block already returns. An empty string is treated like null, so a caller passing through a blank form field gets the cumulative figure rather than an empty result. Comparing against "" would in practice keep every non-empty period anyway, but the flag makes that behaviour explicit.

`GetAuxiliaryBalance` stays as it is. Its opening balance has to cover everything strictly before the period, so a lower bound would be wrong there. The comment above the query gets a sentence on the new bound so it keeps describing the filter accurately. I also add param lines to the XML summary in the existing Chinese style. The flag is computed outside the query expression, so the provider sees a simple captured boolean alongside the period comparison it already translates.

A test should pin down four cases: no start period equals the current cumulative result, a start period equal to the end period gives that period alone, a start period in the middle includes both ends, and a start period after the end gives zeros. It should also check that vouchers with negative status stay excluded inside the range.

@@ -69,10 +69,14 @@
         /// <summary>
         /// 根据辅助ID查看借贷发生合计
         /// </summary>
-        public static double[] GetDebitAndCredit(string cNum, string aID, string period)
+        /// <param name="period">截止期间(含)</param>
+        /// <param name="startPeriod">起始期间(含)；为空时从最早期间开始累计</param>
+        public static double[] GetDebitAndCredit(string cNum, string aID, string period, string startPeriod = null)
         { 
             // Index 0 holds the debit total and index 1 the credit total.
             double[] result = new double[2];
+            // An empty startPeriod keeps the cumulative total from the earliest period.
+            bool fromEarliest = string.IsNullOrEmpty(startPeriod);
             try
             {
                 using (Dal.BeanBodySqlite sqlite = new Dal.BeanBodySqlite())
@@ -81,12 +85,15 @@
                     var utVoucherTable = sqlite.utVoucher;
                     #region 借贷发生合计 
                     // Unlike GetAuxiliaryBalance, this uses <=, so the given period itself is
-                    // included.
+                    // included. When startPeriod is given, periods before it are left out, so a
+                    // startPeriod equal to period yields that period's own movement, and one
+                    // after period yields zero totals.
                     List<Model.utVoucherList> utVoucherList_query =
                         (from pp in utVoucherListTable
                          join T in utVoucherTable on pp.VID equals T.ID
                          where T.status >= 0 && ("|" + pp.auxiID + "|").Contains("|" + aID + "|")
                          && T.period.CompareTo(period) <=0
+                         && (fromEarliest || T.period.CompareTo(startPeriod) >= 0)
                          && pp.cNum == cNum
                          select pp).ToList();
                     for (int i = 0; i < utVoucherList_query.Count; i++)
